When a customer fetched from Incadea is used as the end customer and is not an individual, the user is asked whether to use it anyway. Answering No today closes the whole lookup. To try a different customer, the user has to click the button again and start a fresh search. A No should instead bring the search back, the same way Retry from the detail dialog does. The record must still stay untouched. The buyer path and every other outcome should behave exactly as they do now.

The click handler wraps one search dialog in a while loop. Each pass shows the search dialog, fetches the detail with GetCustDetail and shows the fetched customer in CustomerDetailFromIncadeaDlg. The outer switch on that dialog's result has three paths. OK applies the data. Retry uses continue to jump back to the while condition, which shows the same search dialog again. Every other result falls through to the break after the switch and ends the handler.

Inside the OK case, the editor's Tag picks the target. Tag 0 copies the whole record as the buyer. Tag 1 copies the end-customer fields, but only after an if statement. That if accepts individuals outright and otherwise asks UseSelectedCustomerQuestion. When the answer is not Yes, control reaches the inner break, then the outer break, and the loop ends.

So a declined question is handled like a cancel, even though the user clearly still wants an end customer and only rejected this particular one. The comment next to that break even says so: it "ends the loop without returning to the search". The loop already reopens the search for Retry, so returning to it after a No is consistent with the existing flow.

Here is an example. The end-customer editor carries Tag 1, and the fetched customer's cg_CustomerType is a non-individual value such as a company type. The user confirms the detail dialog and answers No to the question. Today nothing is copied, both breaks run and the dialogs close. The user must click the button again and retype the Callatec number. After the change nothing is copied either, but a continue sends control back to the while condition. The same search dialog instance reappears, presumably with its previous input, and the user can pick another customer or cancel out.

A second example is the same editor with a customer whose type equals CustomerTypes.Individual.ToString(). No question is asked, the personal and contact fields and CallatecEndCust are copied, and ResetCurrentItem runs. The loop then ends. That is the same before and after. Tag 0 is also unchanged in behaviour: all twenty-one fields are copied, the binding source is reset and the handler ends.

To make the decline path express itself cleanly, I move the field copying out of the handler into two private methods. One applies the buyer. The other applies the end customer and returns whether it did. The handler's case 1 then just says: if the end customer was not applied, continue.

That keeps the control decision in the handler, next to the existing Retry continue, where the loop's exits are already explained. The question and the copying stay together in the helper, where the short-circuit matters. A continue inside a switch that sits inside the while is legal C# and already used by the Retry case, so no extra flag or restructuring of the loop is needed.

I considered leaving the copying inline and adding a bool flag after the if, checked before the outer break. That would add a third exit condition to a loop that is already hard to follow, with twenty-odd repeated long member chains around it. Extracting the copying also removes the repetition of GetCustomerDetailFromIncadeaByCallatec.CustomerDetailFromIncadea on every line. I hold the value in a local with var because the detail's type comes from the service reference and is not spelled anywhere here. The property is probably a plain getter, so reading it once instead of twenty times changes nothing.

The helpers take the search dialog itself rather than the detail. The end-customer path needs UseSelectedCustomerQuestion from it, and both paths need CustomerDetailFromIncadea. Passing the dialog keeps one parameter type that is already in use in this handler.

The condition in the helper is the exact negation of the old one. The old form was "Individual || question == Yes"; the new form returns false when "!Individual && question != Yes". The short-circuit is preserved, so individuals still never see the question. The type comparison stays the case-sensitive Equals against the enum name. The order of calls is the same, and the question still comes from the search dialog after the detail dialog has closed.

The cast ((ButtonEdit)sender).Tag and Convert.ToInt32 stay exactly where they are, inside the OK case. A sender that is not a ButtonEdit still fails at the same moment, after the user has confirmed. A null Tag still behaves as the buyer, and a Tag other than 0 or 1 still copies nothing and ends the loop. The detail dialog is still disposed by its using block before the continue takes effect, just as with Retry. CustomerPcDlg is still constructed the same way by VehiclePcDeaDispoDlg, and nothing public changes.

Several comments become false and need mending. The file header says any outcome other than Retry ends the interaction. The comment on the detail dialog names only Retry as a way the loop continues. The comment at the end of case 1 says a decline ends the loop. The trailing comment says any OK ends the handler. I also point the handler's summary at the two helpers. The explanations that lived inline move with the code into the helpers' comments: the full-replacement note for the buyer, the ResetCurrentItem note, and the warning that the end-customer path overwrites the shared Cust* name and contact fields. That last one is a real oddity, but it is outside this task and stays as it is.

There are a few edge cases. A user who keeps answering No simply keeps getting the search dialog, and can leave by cancelling it, which fails the ShowDialog() == DialogResult.OK test and exits the loop. If GetCustDetail fails on the next pass, the handler ends as before. The buyer editor never reaches the question, so its flow gains no new loop.

A test should drive the end-customer editor with a non-individual customer and a No answer. It should assert that the search dialog is shown a second time and that CallatecEndCust and the Cust* fields are unchanged. A second case should answer Yes and check that the fields are copied and the loop ends after one pass. A third should check that an individual customer is applied without the question. The existing dialog tests that construct CustomerPcDlg should be unaffected.

@@ -3,8 +3,9 @@
  * edited. A button click opens a search dialog, fetches the customer detail, and shows it in a
  * second dialog. When that dialog is confirmed, the fields are written into ModifyRecordDetail and
  * the binding source is refreshed. The clicked editor's Tag decides whether the customer is stored
- * as the buyer or the end customer. A Retry from the detail dialog reopens the search. Any other
- * outcome ends the interaction.
+ * as the buyer or the end customer. A Retry from the detail dialog reopens the search, and so does
+ * declining to use a non-individual customer as the end customer. Any other outcome ends the
+ * interaction.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Shared by the buyer and end-customer editors. The sender's Tag picks which fields are
-        /// written, and sender must be a ButtonEdit or the cast on the Tag fails.
+        /// written, and sender must be a ButtonEdit or the cast on the Tag fails. The fields are
+        /// copied by ApplyIncadeaCustomerAsBuyer and ApplyIncadeaCustomerAsEndCustomer.
         /// </summary>
         private void beCallatecCustNo_Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -37,7 +39,8 @@
                 while (GetCustomerDetailFromIncadeaByCallatec.ShowDialog() == DialogResult.OK && GetCustomerDetailFromIncadeaByCallatec.GetCustDetail())
                 {
                     // The detail dialog receives the record just fetched. It is disposed at the
-                    // end of each pass, including when Retry continues the loop.
+                    // end of each pass, including when Retry or a declined end-customer question
+                    // continues the loop.
                     using (CustomerDetailFromIncadeaDlg CustomerDetailFromIncadeaDlg = new CustomerDetailFromIncadeaDlg(GetCustomerDetailFromIncadeaByCallatec.CustomerDetailFromIncadea))
                     {
                         // OK applies the data, Retry goes back to the search, and every other
@@ -51,64 +54,21 @@
                                 // no case: nothing is copied, but the loop still ends.
                                 switch (Convert.ToInt32(((ButtonEdit)sender).Tag))
                                 {
-                                    // Buyer case: the whole record is copied, including customer
-                                    // number, type, company identifiers and address, so it fully
-                                    // replaces the current customer data.
+                                    // Buyer case: the whole record replaces the current customer
+                                    // data, see ApplyIncadeaCustomerAsBuyer.
                                     case 0:
-                                        ModifyRecordDetail.CallatecCustNo = GetCustomerDetailFromIncadeaByCallatec.CustomerDetailFromIncadea.cg_CallatecCustNo_CallatecEndCust;
-                                        ModifyRecordDetail.CustomerType = GetCustomerDetailFromIncadeaByCallatec.CustomerDetailFromIncadea.cg_CustomerType;
-                                        ModifyRecordDetail.CustCompName = GetCustomerDetailFromIncadeaByCallatec.CustomerDetailFromIncadea.cg_CustCompName;
-                                        ModifyRecordDetail.CustCompIdNo = GetCustomerDetailFromIncadeaByCallatec.CustomerDetailFromIncadea.cg_CustCompIdNo;
-                                        ModifyRecordDetail.CustCompTaxIdNo = GetCustomerDetailFromIncadeaByCallatec.CustomerDetailFromIncadea.cg_CustCompTaxIdNo;
-                                        ModifyRecordDetail.CustPersFirstName = GetCustomerDetailFromIncadeaByCallatec.CustomerDetailFromIncadea.cg_CustPersFirstName;
-                                        ModifyRecordDetail.CustPersLastName = GetCustomerDetailFromIncadeaByCallatec.CustomerDetailFromIncadea.cg_CustPersLastName;
-                                        ModifyRecordDetail.CustPersAcadPrefix = GetCustomerDetailFromIncadeaByCallatec.CustomerDetailFromIncadea.cg_CustPersAcadPrefix;
-                                        ModifyRecordDetail.CustPersAcadSuffix = GetCustomerDetailFromIncadeaByCallatec.CustomerDetailFromIncadea.cg_CustPersAcadSuffix;
-                                        ModifyRecordDetail.CustPersDateOfBirth = GetCustomerDetailFromIncadeaByCallatec.CustomerDetailFromIncadea.cg_CustPersDateOfBirth;
-                                        ModifyRecordDetail.CustAddrStreet = GetCustomerDetailFromIncadeaByCallatec.CustomerDetailFromIncadea.cg_CustAddrStreet;
-                                        ModifyRecordDetail.CustAddrLandRegNo = GetCustomerDetailFromIncadeaByCallatec.CustomerDetailFromIncadea.cg_CustAddrLandRegNo;
-                                        ModifyRecordDetail.CustAddrHouseNo = GetCustomerDetailFromIncadeaByCallatec.CustomerDetailFromIncadea.cg_CustAddrHouseNo;
-                                        ModifyRecordDetail.CustAddrCity = GetCustomerDetailFromIncadeaByCallatec.CustomerDetailFromIncadea.cg_CustAddrCity;
-                                        ModifyRecordDetail.CustAddrZIP = GetCustomerDetailFromIncadeaByCallatec.CustomerDetailFromIncadea.cg_CustAddrZIP;
-                                        ModifyRecordDetail.CustAddrCountryCode = GetCustomerDetailFromIncadeaByCallatec.CustomerDetailFromIncadea.cg_CustAddrCountryCode;
-                                        ModifyRecordDetail.CustCnctTel1 = GetCustomerDetailFromIncadeaByCallatec.CustomerDetailFromIncadea.cg_CustCnctTel1;
-                                        ModifyRecordDetail.CustCnctTel2 = GetCustomerDetailFromIncadeaByCallatec.CustomerDetailFromIncadea.cg_CustCnctTel2;
-                                        ModifyRecordDetail.CustCnctTel3 = GetCustomerDetailFromIncadeaByCallatec.CustomerDetailFromIncadea.cg_CustCnctTel3;
-                                        ModifyRecordDetail.CustCnctEmail = GetCustomerDetailFromIncadeaByCallatec.CustomerDetailFromIncadea.cg_CustCnctEmail;
-                                        ModifyRecordDetail.CustLang = GetCustomerDetailFromIncadeaByCallatec.CustomerDetailFromIncadea.cg_CustLang;
-                                        // Makes the bound editors re-read the current item.
-                                        // Without this call, the values assigned directly above
-                                        // may not appear on screen.
-                                        bsRecordDetail.ResetCurrentItem();
+                                        ApplyIncadeaCustomerAsBuyer(GetCustomerDetailFromIncadeaByCallatec);
                                         break;
                                     case 1:
-                                        // Individual customers are accepted without a question.
-                                        // For any other type, UseSelectedCustomerQuestion is
-                                        // asked, and only Yes applies the data. The short-circuit
-                                        // means individuals never see the question. The type check
-                                        // is an exact, case-sensitive match against the enum name.
-                                        if (GetCustomerDetailFromIncadeaByCallatec.CustomerDetailFromIncadea.cg_CustomerType.Equals(CustomerTypes.Individual.ToString()) || GetCustomerDetailFromIncadeaByCallatec.UseSelectedCustomerQuestion() == DialogResult.Yes)
+                                        // Individual customers are applied without a question; for
+                                        // any other type the user is asked first. A declined
+                                        // question leaves the record untouched and jumps back to
+                                        // the while condition, so the search dialog reopens and a
+                                        // different customer can be picked.
+                                        if (!ApplyIncadeaCustomerAsEndCustomer(GetCustomerDetailFromIncadeaByCallatec))
                                         {
-                                            // The end-customer branch copies only personal and
-                                            // contact fields into the same Cust* properties the
-                                            // buyer branch uses, so it replaces the buyer's name
-                                            // and contacts while keeping the buyer's company,
-                                            // address and CallatecCustNo.
-                                            ModifyRecordDetail.CallatecEndCust = GetCustomerDetailFromIncadeaByCallatec.CustomerDetailFromIncadea.cg_CallatecCustNo_CallatecEndCust;
-                                            ModifyRecordDetail.CustPersFirstName = GetCustomerDetailFromIncadeaByCallatec.CustomerDetailFromIncadea.cg_CustPersFirstName;
-                                            ModifyRecordDetail.CustPersLastName = GetCustomerDetailFromIncadeaByCallatec.CustomerDetailFromIncadea.cg_CustPersLastName;
-                                            ModifyRecordDetail.CustPersAcadPrefix = GetCustomerDetailFromIncadeaByCallatec.CustomerDetailFromIncadea.cg_CustPersAcadPrefix;
-                                            ModifyRecordDetail.CustPersAcadSuffix = GetCustomerDetailFromIncadeaByCallatec.CustomerDetailFromIncadea.cg_CustPersAcadSuffix;
-                                            ModifyRecordDetail.CustPersDateOfBirth = GetCustomerDetailFromIncadeaByCallatec.CustomerDetailFromIncadea.cg_CustPersDateOfBirth;
-                                            ModifyRecordDetail.CustCnctTel1 = GetCustomerDetailFromIncadeaByCallatec.CustomerDetailFromIncadea.cg_CustCnctTel1;
-                                            ModifyRecordDetail.CustCnctTel2 = GetCustomerDetailFromIncadeaByCallatec.CustomerDetailFromIncadea.cg_CustCnctTel2;
-                                            ModifyRecordDetail.CustCnctTel3 = GetCustomerDetailFromIncadeaByCallatec.CustomerDetailFromIncadea.cg_CustCnctTel3;
-                                            ModifyRecordDetail.CustCnctEmail = GetCustomerDetailFromIncadeaByCallatec.CustomerDetailFromIncadea.cg_CustCnctEmail;
-                                            ModifyRecordDetail.CustLang = GetCustomerDetailFromIncadeaByCallatec.CustomerDetailFromIncadea.cg_CustLang;
-                                            bsRecordDetail.ResetCurrentItem();
+                                            continue;
                                         }
-                                        // A declined question leaves the record untouched and ends
-                                        // the loop without returning to the search.
                                         break;
                                 }
                                 // This break only leaves the inner switch. The break after the
@@ -119,12 +79,80 @@
                                 // dialog again for a new lookup.
                                 continue;
                         }
-                        // Reached after OK or any result other than Retry, so a single confirmed
-                        // or cancelled lookup ends the handler.
+                        // Reached after OK (unless a declined end-customer question continued the
+                        // loop) or any result other than Retry, so a single confirmed or cancelled
+                        // lookup ends the handler.
                         break;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the whole fetched customer into ModifyRecordDetail as the buyer, including
+        /// customer number, type, company identifiers and address, so it fully replaces the current
+        /// customer data.
+        /// </summary>
+        private void ApplyIncadeaCustomerAsBuyer(GetCustomerDetailFromIncadeaByCallatec search)
+        {
+            var detail = search.CustomerDetailFromIncadea;
+            ModifyRecordDetail.CallatecCustNo = detail.cg_CallatecCustNo_CallatecEndCust;
+            ModifyRecordDetail.CustomerType = detail.cg_CustomerType;
+            ModifyRecordDetail.CustCompName = detail.cg_CustCompName;
+            ModifyRecordDetail.CustCompIdNo = detail.cg_CustCompIdNo;
+            ModifyRecordDetail.CustCompTaxIdNo = detail.cg_CustCompTaxIdNo;
+            ModifyRecordDetail.CustPersFirstName = detail.cg_CustPersFirstName;
+            ModifyRecordDetail.CustPersLastName = detail.cg_CustPersLastName;
+            ModifyRecordDetail.CustPersAcadPrefix = detail.cg_CustPersAcadPrefix;
+            ModifyRecordDetail.CustPersAcadSuffix = detail.cg_CustPersAcadSuffix;
+            ModifyRecordDetail.CustPersDateOfBirth = detail.cg_CustPersDateOfBirth;
+            ModifyRecordDetail.CustAddrStreet = detail.cg_CustAddrStreet;
+            ModifyRecordDetail.CustAddrLandRegNo = detail.cg_CustAddrLandRegNo;
+            ModifyRecordDetail.CustAddrHouseNo = detail.cg_CustAddrHouseNo;
+            ModifyRecordDetail.CustAddrCity = detail.cg_CustAddrCity;
+            ModifyRecordDetail.CustAddrZIP = detail.cg_CustAddrZIP;
+            ModifyRecordDetail.CustAddrCountryCode = detail.cg_CustAddrCountryCode;
+            ModifyRecordDetail.CustCnctTel1 = detail.cg_CustCnctTel1;
+            ModifyRecordDetail.CustCnctTel2 = detail.cg_CustCnctTel2;
+            ModifyRecordDetail.CustCnctTel3 = detail.cg_CustCnctTel3;
+            ModifyRecordDetail.CustCnctEmail = detail.cg_CustCnctEmail;
+            ModifyRecordDetail.CustLang = detail.cg_CustLang;
+            // Makes the bound editors re-read the current item. Without this call, the values
+            // assigned directly above may not appear on screen.
+            bsRecordDetail.ResetCurrentItem();
+        }
+
+        /// <summary>
+        /// Copies the fetched customer into ModifyRecordDetail as the end customer. Individual
+        /// customers are accepted without a question; for any other type UseSelectedCustomerQuestion
+        /// is asked and only Yes applies the data. The short-circuit means individuals never see
+        /// the question, and the type check is an exact, case-sensitive match against the enum
+        /// name. Returns false, with the record untouched, when the question is declined.
+        /// </summary>
+        private bool ApplyIncadeaCustomerAsEndCustomer(GetCustomerDetailFromIncadeaByCallatec search)
+        {
+            var detail = search.CustomerDetailFromIncadea;
+            if (!detail.cg_CustomerType.Equals(CustomerTypes.Individual.ToString()) && search.UseSelectedCustomerQuestion() != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // Only personal and contact fields are copied, into the same Cust* properties the
+            // buyer path uses, so this replaces the buyer's name and contacts while keeping the
+            // buyer's company, address and CallatecCustNo.
+            ModifyRecordDetail.CallatecEndCust = detail.cg_CallatecCustNo_CallatecEndCust;
+            ModifyRecordDetail.CustPersFirstName = detail.cg_CustPersFirstName;
+            ModifyRecordDetail.CustPersLastName = detail.cg_CustPersLastName;
+            ModifyRecordDetail.CustPersAcadPrefix = detail.cg_CustPersAcadPrefix;
+            ModifyRecordDetail.CustPersAcadSuffix = detail.cg_CustPersAcadSuffix;
+            ModifyRecordDetail.CustPersDateOfBirth = detail.cg_CustPersDateOfBirth;
+            ModifyRecordDetail.CustCnctTel1 = detail.cg_CustCnctTel1;
+            ModifyRecordDetail.CustCnctTel2 = detail.cg_CustCnctTel2;
+            ModifyRecordDetail.CustCnctTel3 = detail.cg_CustCnctTel3;
+            ModifyRecordDetail.CustCnctEmail = detail.cg_CustCnctEmail;
+            ModifyRecordDetail.CustLang = detail.cg_CustLang;
+            bsRecordDetail.ResetCurrentItem();
+            return true;
+        }
     }
 }
